The database-logger and cloud-export settings accept any number for the recording period, the autostart countdown and the cleanup threshold. The class offers fixed lists of choices for these, but nothing ever compares the stored values with those lists. A hand-edited or old settings file can therefore hold, for example, a recording period of 0 or a threshold of 95, and the application cannot notice or correct it.

Callers need a way to ask which values fall outside the offered choices. They also need a way to bring those values back to the nearest offered choice. A countdown of 0 must keep working as it does today.

The class is a plain holder of preferences. It has private fields with pass-through getters and setters, plus three static arrays. `RecordingPeriods` holds 1, 3, 5, 10, 30 and 60. `DBAutostartDelays` holds 10, 30, 60, 120 and 180. `RemoveJobsSetpoints` holds 60, 70, 80 and 90. The comments already say that instance values are never checked against these arrays. That is the gap. The arrays describe what the rest of the program expects, yet a `DbLoggerAndCloudSettings` instance can carry anything.

This matters because the values feed straight into behaviour. The logger decides whether to record pump data by comparing `DateTime.UtcNow` with `lastPumpDataRecord.AddSeconds(Settings.PumpDataRecordingPeriod)`. With a period of 0, that comparison is true on essentially every pass, so pump data is recorded as often as the loop runs. `DeleteOldestJobThreshold` goes unchecked into the database constructor together with `DeleteOldestJobsEnabled`. A threshold of 95, or NaN, lands there as it is. `DBAutostartCountdownTime` is copied into the start countdown counter.

The instance sits inside the wider pump settings as `DBLoggerAndCloudSettings`, so it is probably loaded from a saved file. That makes out-of-list values a realistic case, not a hypothetical one.

The obvious alternative is to validate in the setters and reject or clamp there. I am not doing that. The setters are what a deserializer most likely uses when it reads saved settings. Throwing there would make a whole settings file fail to load over one odd number. Silently clamping there would change values without the caller knowing anything happened. The header comment also promises plain values, and every current caller relies on a set being a plain store.

I am adding two explicit methods instead. `Validate` returns one readable message per offending value. `Normalize` rewrites offending values to the nearest offered choice and reports whether anything changed. The caller decides when to check, and whether to warn, repair or both. Nothing that works today behaves differently.

I am deliberately using methods rather than a computed property such as an "is valid" flag. A public property would likely be picked up by the serializer and written into the saved settings, which would change the stored format. Methods do not enter the stored format.

The countdown needs special care. `DBAutostartDelays` does not contain 0, but the logger explicitly tests `Settings.DBAutostartCountdownTime == 0` as its own start condition. Zero therefore probably means starting without waiting. If `Validate` flagged 0, or `Normalize` snapped it to 10, I would break a mode the program already supports. So 0 counts as accepted alongside the array entries, and the countdown's own comment says so.

For "nearest", I walk the choices and keep the first one with a strictly smaller distance. All three arrays are ascending, so an exact tie goes to the smaller choice. A period of 2 becomes 1, a threshold of 75 becomes 70, and a countdown of 45 becomes 30. I compute integer distances in `long`, so values near `int.MinValue` or `int.MaxValue` cannot overflow `Math.Abs`.

A negative period or countdown lands on the smallest entry, which is 1 or 10. A huge one lands on the largest, which is 60 or 180.

The double threshold has two awkward inputs. Infinities give an infinite distance to every choice, so the first choice would always win. To avoid that, I clamp the value into the array's range before searching. Positive infinity then goes to 90 and negative infinity to 60. NaN survives clamping, because `Math.Max` with NaN yields NaN. I handle it explicitly and map it to the largest entry, 90. That is also the class default and the least aggressive cleanup setting.

`Validate` uses `Array.IndexOf`. For doubles this relies on `Equals`. NaN equals NaN there, but NaN is not in the array, so it is correctly reported.

Two examples make the difference concrete. Take a stored period of 0, a threshold of 95 and a countdown of 0. Today all three pass through unchanged, and pump data is recorded on every cycle. With the new methods, `Validate` lists two problems, one for the period and one for the threshold. `Normalize` sets the period to 1 and the threshold to 90, leaves the countdown at 0 and returns true.

A default-constructed instance has period 10, countdown 60 and threshold 90. `Validate` returns an empty list for it and `Normalize` returns false, which matches the existing comments that the defaults are array members.

Several comments become false and need mending. The file header says there is no validation. It now needs to say that the setters still do none, and that checking and repair exist on request. The array summary says instance values are never checked. It now needs to point at the two methods. I am also extending the comments on the recording period and the threshold to state how `Normalize` treats them. I am adding `System` and `System.Collections.Generic` imports for `Array`, `Math` and `List`. With implicit usings these are harmless duplicates.

Everything the logger reads, including `Settings.DbAutostart`, `CloudAutostart`, `LogPumpDataToDb`, `ExportPumpData` and the numeric properties, keeps its type, default and plain setter. The static arrays stay `int[]` and `double[]`, so any caller binding them as item sources is unaffected.

Tests should pin down several cases. A default instance validates clean and normalizes to no change. A countdown of 0 is neither reported nor rewritten. Ties resolve downward, for example 2 to 1, 20 to 10 and 75 to 70. `int.MinValue` and `int.MaxValue` map to the ends of the arrays without overflow. NaN and positive infinity both become 90, and negative infinity becomes 60. Finally, after `Normalize`, `Validate` always returns an empty list.

@@ -1,8 +1,13 @@
 /*
  * Holds the database-logging and cloud-export preferences as plain values, with no change
- * notification and no validation. Static arrays give the choices offered for recording period,
- * autostart delay and cleanup setpoint. The defaults below are members of those arrays.
+ * notification and no validation in the setters. Static arrays give the choices offered for
+ * recording period, autostart delay and cleanup setpoint. The defaults below are members of those
+ * arrays. Validate reports values outside those choices and Normalize replaces them with the
+ * nearest choice; both must be called explicitly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PumpControl.Models
 {
     public class DbLoggerAndCloudSettings
@@ -11,7 +16,8 @@
 
         /// <summary>
         /// These arrays are shared by all instances and exposed through getter-only properties. The
-        /// instance values are never checked against them.
+        /// setters do not check instance values against them; Validate reports values outside them
+        /// and Normalize replaces such values with the nearest entry.
         /// </summary>
         static readonly int[] recordingPeriods = {1,3,5,10,30,60};
         static readonly int[] dbAutostartDelays = { 10, 30, 60, 120, 180 };
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// The default of 60 is one of the DBAutostartDelays entries.
+        /// The default of 60 is one of the DBAutostartDelays entries. A value of 0 is accepted as
+        /// well and is left as it is by Normalize, because the logger starts without a countdown then.
         /// </summary>
         private int dbAutostartCountdownTime = 60;
         public int DBAutostartCountdownTime
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// The default of 10 is an entry of RecordingPeriods.
+        /// The default of 10 is an entry of RecordingPeriods. Normalize replaces a period outside that
+        /// array with the nearest entry.
         /// </summary>
         private int pumpDataRecordingPeriod = 10;
         public int PumpDataRecordingPeriod
@@ -90,7 +98,7 @@
         }
         /// <summary>
         /// The default of 90 is the largest entry of RemoveJobsSetpoints, and the field is a double
-        /// to match that array's element type.
+        /// to match that array's element type. Normalize turns NaN into that largest entry.
         /// </summary>
         private double deleteOldestJobThreshold = 90;
         public double DeleteOldestJobThreshold
@@ -106,5 +114,86 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Countdown value accepted besides the DBAutostartDelays entries.
+        /// </summary>
+        private const int noAutostartDelay = 0;
+
+        /// <summary>
+        /// Returns one message per value that is not among the offered choices. An empty list means
+        /// every value is one of the choices.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Array.IndexOf(recordingPeriods, pumpDataRecordingPeriod) < 0)
+                problems.Add($"PumpDataRecordingPeriod {pumpDataRecordingPeriod} is not one of {string.Join(", ", recordingPeriods)}.");
+            if (dbAutostartCountdownTime != noAutostartDelay && Array.IndexOf(dbAutostartDelays, dbAutostartCountdownTime) < 0)
+                problems.Add($"DBAutostartCountdownTime {dbAutostartCountdownTime} is neither {noAutostartDelay} nor one of {string.Join(", ", dbAutostartDelays)}.");
+            if (Array.IndexOf(removeJobsSetpoints, deleteOldestJobThreshold) < 0)
+                problems.Add($"DeleteOldestJobThreshold {deleteOldestJobThreshold} is not one of {string.Join(", ", removeJobsSetpoints)}.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Replaces every value that is not among the offered choices with the nearest choice; ties
+        /// go to the smaller choice. Returns true if at least one value was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            int period = Nearest(recordingPeriods, pumpDataRecordingPeriod);
+            if (period != pumpDataRecordingPeriod)
+            {
+                pumpDataRecordingPeriod = period;
+                changed = true;
+            }
+            if (dbAutostartCountdownTime != noAutostartDelay)
+            {
+                int delay = Nearest(dbAutostartDelays, dbAutostartCountdownTime);
+                if (delay != dbAutostartCountdownTime)
+                {
+                    dbAutostartCountdownTime = delay;
+                    changed = true;
+                }
+            }
+            double threshold = Nearest(removeJobsSetpoints, deleteOldestJobThreshold);
+            if (!threshold.Equals(deleteOldestJobThreshold))
+            {
+                deleteOldestJobThreshold = threshold;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static int Nearest(int[] choices, int value)
+        {
+            int best = choices[0];
+            foreach (int choice in choices)
+            {
+                if (Math.Abs((long)choice - value) < Math.Abs((long)best - value))
+                    best = choice;
+            }
+            return best;
+        }
+
+        private static double Nearest(double[] choices, double value)
+        {
+            if (double.IsNaN(value))
+                return choices[choices.Length - 1];
+            value = Math.Min(Math.Max(value, choices[0]), choices[choices.Length - 1]);
+            double best = choices[0];
+            foreach (double choice in choices)
+            {
+                if (Math.Abs(choice - value) < Math.Abs(best - value))
+                    best = choice;
+            }
+            return best;
+        }
+
+        #endregion
     }
 }
